An edge whose upper capacity is int.MaxValue is meant to be unbounded, but Ycf limits it to one more than the total positive supply. That is too little when edges have lower capacities: the limit can fall below the edge's own lower bound. It is also too little when a negative-cost cycle should carry more flow than the supplies, so the result is not the cheapest one. Very large supplies overflow the sum and yield a negative limit, or hide the broken-supply warning. Unbounded edges should never restrict an optimal flow that int can represent. Graphs with neither feature should keep their present limit.

Initialize replaces an upper capacity of int.MaxValue with infiniteCapacity, so that the algorithm works with a moderate number instead of the largest int. That number starts at 1 and grows by every positive supply. The comment beside the replacement claims that no feasible flow can exceed it because it is larger than the total positive supply. That claim is the root of the problem: it holds only if all flow on an edge comes from a supply node and travels along a path to a demand node.

Flow can also run in circles, and two things make it do so. A lower capacity forces units through an edge whatever the supplies say, and those units may have to return by other edges. A negative-cost cycle makes it worthwhile to send units round until some edge on the cycle is full. Neither quantity has anything to do with the supplies, so neither enters the present figure.

The lower capacity case is easy to follow with numbers. Take supplies 3, -1 and -2 and an edge with lower capacity 10 and upper capacity int.MaxValue. The ordering check between the bounds passes, because 10 is less than int.MaxValue. Then the upper capacity becomes 1 + 3 = 4. The edge now has a lower bound of 10 and an upper bound of 4, which is exactly the state that "found lCap > uCap" exists to reject, only it arises after the check.

The negative cycle case matters for h as well, where all lower capacities are zero. Take two nodes with supply 0, an unbounded edge from the first to the second at cost -5, and an edge back with capacity 10 at cost 1. Each unit sent round earns 4, so the best flow is 10 units at cost -40. Today the unbounded edge gets capacity 1, so at most one unit can circulate and the cost cannot go below -4. Nothing signals that the answer is limited by an internal number.

The third weakness is arithmetic. Both supplySum and infiniteCapacity are int. A single supply of 2147483647 plus the initial 1 wraps to -2147483648 in C#'s default unchecked arithmetic, and an unbounded edge then receives a negative capacity. The balance sum can wrap as well, and if it happens to land on zero the warning about a broken supply constraint is silently skipped. Summing in long solves both.

For the new figure I want a bound I can justify. Any flow splits into paths from supply to demand and cycles. The paths together carry at most the positive supply. A cycle on which every edge lies above its lower capacity can be reduced without raising the cost, provided the cycle is not negative. So some optimal flow has, on each remaining cycle, an edge sitting at its lower capacity, and all the cycles together carry at most the sum of the lower capacities. One plus positive supply plus that sum is therefore enough when there is no negative cycle.

With a negative cycle, the remaining cycles may instead be held by an edge at its finite upper capacity. Adding the difference between upper and lower capacity for every bounded edge covers that: a bounded edge then contributes its full upper capacity and an unbounded one its lower capacity. In the two examples the results are 1 + 3 + 10 = 14 for the first and 1 + 0 + 0 + 10 = 11 for the second, both large enough not to interfere.

The simplest alternative is to leave int.MaxValue in place and drop the replacement. I don't want that, because the excesses are int too, and the rest of the algorithm probably adds capacities together at a node; several such edges would overflow at once. The same worry argues against always adding the finite capacities. Somebody with large finite capacities and no negative cycle gets a small, sufficient limit today and should keep it. So the larger figure has to be tied to a negative cycle really being present, not merely to a negative cost somewhere.

That calls for a check, and a Bellman-Ford pass is the plain way to do it. Starting every node at distance zero acts like a source joined to all nodes, so no start node has to be chosen and disconnected parts are covered. Without a negative cycle the distances settle within as many rounds as there are nodes, counting the final round that changes nothing; if the last allowed round still improves something, there is a cycle. Edges whose lower and upper capacities are equal are skipped, since their flow is fixed and they cannot gain any. The distances are long so that adding up costs does not wrap.

The worst case is the number of nodes times the number of edges, which is not free. I limit it in two ways: the check runs only if at least one edge is unbounded, and it returns before allocating anything if no cost is negative. It also stops at the first round without a change, so ordinary graphs with a few negative costs should finish after a few rounds.

The figure now depends on all edges, so it cannot be applied while they are still being read. The reading loop keeps int.MaxValue as the marker, and a second short loop over the arrays puts in the limit afterwards. The "found infinite lCap" check stays inside the reading loop, so it is still raised at the same edge as before. It no longer needs to sit under the test for an unbounded upper capacity, because a lower capacity of int.MaxValue that has passed the ordering check implies the same upper capacity.

If the bound exceeds what an int can hold, I cap it at int.MaxValue. For the supply of 2147483647 the edge then keeps 2147483647, which is enough to carry that whole supply. Capping one lower would not be. Throwing would be stricter, but a large bound does not mean that any edge actually carries that much flow, so rejecting the graph would be wrong.

One case has no right answer: a negative cycle made only of unbounded edges, where the cost can fall forever. Today it stops at the internal limit, and it still will, though at a larger limit if other edges add to the bound. I leave that as it is, since refusing such graphs is a separate decision. A caller with supplies whose sum used to wrap to zero will now see the warning, which is correct.

Tests should pin the two small graphs: the forced edge must have a limit of at least 10, and the two-node cycle must return -40 with 10 units on both edges. A graph with zero lower capacities and a negative cost but no negative cycle should keep the limit of one plus the positive supply, which guards against the finite capacities leaking in. A negative self-loop with a finite capacity next to an unbounded edge is worth adding, because it exercises the check with a cycle of length one. Finally, a supply of int.MaxValue should leave an unbounded edge with a positive capacity.

@@ -21,6 +21,8 @@
 
 		private int edgeCount;
 		private int nodeCount;
+		// Replaces an upper capacity of int.MaxValue. It is chosen large enough not to restrict an
+		// optimal flow, see CalcInfiniteCapacity.
 		private int infiniteCapacity;
 
 		private Counters counters;
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// Computes a minimum cost flow, using a scaling algorithm.
-		/// The lower capacities of all edges are zero. </summary>
+		/// The lower capacities of all edges are zero.
+		/// An upper capacity of int.MaxValue marks an edge as unbounded. </summary>
 		/// <param name="graph"> the graph </param>
 		/// <param name="upperCapacities"> upper capacity bound for each edge </param>
 		/// <param name="costs"> flow cost per unit on each edge </param>
@@ -107,6 +110,97 @@
 			return h(graph, upperCapacities, costs, (IDataProvider)supply, resultFlow, duals);
 		}
 
+		/// <summary>
+		/// Determines the capacity that replaces the upper capacity of unbounded edges.
+		/// The capacities and costs of all edges must have been read before. </summary>
+		/// <param name="positiveSupply"> the sum of all positive supplies </param>
+		/// <returns> a capacity that does not restrict an optimal flow, at most int.MaxValue </returns>
+		private int CalcInfiniteCapacity(long positiveSupply)
+		{
+			// A flow consists of paths, which carry at most the positive supply, and of cycles.
+			// A cycle without negative cost is only needed to satisfy a lower capacity, so all
+			// of these cycles together carry at most the sum of the lower capacities.
+			long bound = 1 + positiveSupply;
+			bool hasUnboundedEdge = false;
+			for (int e = 0; e < edgeCount; e++)
+			{
+				bound += lowerCapacities[e];
+				if (upperCapacities[e] == int.MaxValue)
+				{
+					hasUnboundedEdge = true;
+				}
+			}
+
+			// A cycle of negative cost is filled until one of its bounded edges is saturated, so
+			// the finite upper capacities count as well. They are left out otherwise to keep the
+			// capacity small.
+			if (hasUnboundedEdge && HasNegativeCycle())
+			{
+				for (int e = 0; e < edgeCount; e++)
+				{
+					if (upperCapacities[e] != int.MaxValue)
+					{
+						// the lower capacity is already part of the bound
+						bound += upperCapacities[e] - lowerCapacities[e];
+					}
+				}
+			}
+
+			// Flows are int values, so no edge can carry more than int.MaxValue anyway.
+			return (int)Math.Min(bound, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Checks whether there is a directed cycle of negative cost whose edges can all
+		/// carry more flow than their lower capacities demand. </summary>
+		/// <returns> true if such a cycle exists, false otherwise </returns>
+		private bool HasNegativeCycle()
+		{
+			bool hasNegativeCost = false;
+			for (int e = 0; e < edgeCount; e++)
+			{
+				if (costs[e] < 0)
+				{
+					hasNegativeCost = true;
+					break;
+				}
+			}
+			if (!hasNegativeCost)
+			{
+				return false;
+			}
+
+			// Bellman-Ford, where all nodes start with distance zero. Without a negative cycle
+			// the distances are stable after at most nodeCount - 1 rounds.
+			long[] distances = new long[nodeCount];
+			for (int round = 0; round < nodeCount; round++)
+			{
+				bool changed = false;
+				for (IEdgeCursor ec = graph.GetEdgeCursor(); ec.Ok; ec.Next())
+				{
+					Edge edge = ec.Edge;
+					int e = edge.Index;
+					// the flow on such an edge is fixed
+					if (lowerCapacities[e] == upperCapacities[e])
+					{
+						continue;
+					}
+					int target = edge.Target.Index;
+					long distance = distances[edge.Source.Index] + costs[e];
+					if (distance < distances[target])
+					{
+						distances[target] = distance;
+						changed = true;
+					}
+				}
+				if (!changed)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// before algorithm runs
 		private void Initialize(Graph graph, IDataProvider lowerCapacityProvider, IDataProvider upperCapacityProvider, IDataProvider costProvider, IDataProvider supplyProvider)
 		{
@@ -125,10 +219,9 @@
 			potentials = new int[nodeCount];
 
 			// read the supplies of the nodes
-			int supplySum = 0;
-			// infiniteCapacity starts at 1 and adds every positive supply. For supplies 3, -1, -2
-			// it becomes 1 + 3 = 4.
-			infiniteCapacity = 1;
+			// The sums are long values, since large supplies could overflow an int.
+			long supplySum = 0;
+			long positiveSupply = 0;
 			for (INodeCursor nc = this.graph.GetNodeCursor(); nc.Ok; nc.Next())
 			{
 				Node node = nc.Node;
@@ -140,7 +233,7 @@
 				supplySum += supplies[i];
 				if (supplies[i] > 0)
 				{
-					infiniteCapacity += supplies[i];
+					positiveSupply += supplies[i];
 				}
 			}
 			// A nonzero total supply only prints a warning, and the computation continues.
@@ -169,17 +262,22 @@
 				{
 					throw new InvalidGraphStructureException("found lCap > uCap");
 				}
-				// An unbounded upper capacity is capped at infiniteCapacity, which no feasible
-				// flow can exceed because it is larger than the total positive supply.
+				// Since lCap <= uCap was already checked, the upper capacity is int.MaxValue here
+				// too.
+				if (lowerCapacities[e] == int.MaxValue)
+				{
+					throw new InvalidGraphStructureException("found infinite lCap");
+				}
+			}
+
+			// The replacement for unbounded upper capacities depends on the bounds and costs of
+			// all edges, so it can only be applied after all of them have been read.
+			infiniteCapacity = CalcInfiniteCapacity(positiveSupply);
+			for (int e = 0; e < edgeCount; e++)
+			{
 				if (upperCapacities[e] == int.MaxValue)
 				{
 					upperCapacities[e] = infiniteCapacity;
-					// Since lCap <= uCap was already checked, an infinite lower capacity can only
-					// occur here, where the upper capacity is int.MaxValue too.
-					if (lowerCapacities[e] == int.MaxValue)
-					{
-						throw new InvalidGraphStructureException("found infinite lCap");
-					}
 				}
 			}
 		}
